The reports server panel has Save and Cancel, but its edits do not behave as a set. Clearing the store-agent ID history takes effect on the click, so Cancel cannot prevent it. A refresh of the panel overwrites an IMEI-extraction choice not yet saved. Both edits should wait for Save, be dropped by Cancel (with the checkbox put back too) and survive a refresh in between. While a clearing is waiting, its button should be unavailable so staff can see it was registered. Where editing is not permitted, the checkbox must still show the stored setting.

The panel offers two things staff can change: the IMEI-extraction checkbox and the button that clears the store-agent ID history. Only the first goes through Save and Cancel. The button's click handler empties StoreAgentIdDialog.RecentIDs and puts a new empty StringCollection into StoreAgentIdRecentIDs straight away. Cancel, for its part, only writes _extractIMEIStatus back into AllowFeature_ExtractIMEI. Somebody who presses the clear button by mistake and then cancels loses the history anyway.

The checkbox has a gap of its own. Each run of UpdateInformation takes a new snapshot and then sets IsChecked from AllowFeature_ExtractIMEI, whatever staff have just ticked. The method returns the pending transaction count, so a caller probably runs it again after contact with the server to refresh the figures. In that case an unsaved tick disappears with no sign. That matters more once clearing is deferred, because a refresh must not swallow a waiting request either.

For the history I see two routes. One keeps the immediate clearing and takes a copy first, so that Cancel can put the entries back. That needs knowledge of the element type of RecentIDs and a way to refill it, while all I see used on it here is Clear. It would also write stale entries over anything added in the meantime. The other route is to remember the request and act on it in Save. That needs one flag and the two statements that already exist, so I take it. The clearing moves unchanged into ClearStoreAgentIdHistory, and the click handler merely records the wish.

A deferred action needs feedback, or staff will press the button repeatedly and wonder. A changed caption would be the clearest signal, but it needs a new localised text outside this class. Disabling the button through IsEnabled is enough and needs no wording. SetClearHistoryPending sets the flag and the button state together so they cannot drift apart; the click, Save and Cancel all go through it. After Save or Cancel the button is usable again, which suits a panel that stays open.

For the checkbox I need to know whether staff have touched it. Comparing IsChecked with the old snapshot would nearly do, but it fails before the first fill, when the snapshot is just the default false and the checkbox may start in another state. It also treats a tick that was put back as no decision. The Click event says precisely what I want: WPF raises it when the control is used, and not when code assigns IsChecked. So I subscribe in the constructor and set _extractIMEIEdited in the handler. UpdateInformation can then load the checkbox freely without marking it as edited.

UpdateInformation still refreshes _extractIMEIStatus every time. I considered freezing the snapshot at the first fill, but then a setting changed elsewhere in between would be overwritten with an outdated value on Cancel. Taking it anew keeps the present promise that Cancel restores the value from the last fill. Only the assignment to IsChecked becomes conditional: it is skipped when editing is permitted and there is an unsaved choice.

The permission needs care. If AllowEdit_ExtractIMEI is off, the checkbox is collapsed, and a kept choice would be invisible yet still written by Save. So when editing is not permitted, the checkbox is always loaded from the setting and the edited flag is dropped. That covers the odd case of permission being withdrawn between two refreshes as well as the ordinary one where it was never given.

Take a stored setting of false. Staff tick the checkbox, the panel refreshes, and they save. At present the refresh sets IsChecked back to false, and Save writes false. With the new behaviour the refresh finds _extractIMEIEdited true, leaves the tick alone, and Save writes true. If they cancel instead, the snapshot is false, so the setting stays false under both versions, but the checkbox now goes back to false too.

Now take a history of three IDs. Staff press the clear button and then cancel. At present the in-memory list is empty after the click and remains so. With the new behaviour the click sets _clearHistoryPending and disables the button, Cancel resets both, and the three IDs are untouched. If they save, both lists end up empty, exactly as the click leaves them today. An ID added between the click and Save is cleared as well, which I think is what a request to clear the history means.

Cancel also has to put the checkbox back, not just the setting. Otherwise a panel that remains in use after Cancel would still show the discarded choice, and a later Save would write it. In Save I reset the edited flag, so the next refresh follows the setting again. Save followed by Cancel still writes the snapshot into the setting as it does now; a clearing that Save has carried out is not undone by that.

What callers notice is the timing: the history is emptied only through Save. If the hosting dialog has a way to close that calls neither method, a requested clearing now simply does not happen. That fits the purpose, but it still has to be checked that its confirming path really calls Save. The signatures, the return value of UpdateInformation and the values written to the settings stay as they are. The header comment gains the new rule, and UpdateInformation gets a summary, since keeping unsaved edits is not something a reader would guess.

Tests should pin down five sequences. Clear then Cancel leaves the IDs in place and the button enabled; clear, refresh, then Save empties both lists. A checkbox changed by a click survives a refresh and is written by Save, whereas one assigned only in code follows the setting. With AllowEdit_ExtractIMEI turned off before the refresh, the checkbox returns to the stored value and Save writes that. The click has to be raised as a routed event in such a test, because assigning IsChecked alone deliberately does not count as an edit.

@@ -2,7 +2,9 @@
  * Fills a status panel for the reports server and holds the IMEI-extraction setting while staff
  * edit it. UpdateInformation must run before Save or Cancel, because it snapshots the current
  * setting that Cancel restores. Save writes the checkbox state into the same Settings.Default
- * value. Rows whose data is missing are collapsed rather than left blank.
+ * value and carries out a requested clearing of the store-agent ID history. Until then both edits
+ * are only held here, and Cancel drops them. Rows whose data is missing are collapsed rather than
+ * left blank.
  */
 using System;
 using System.Windows;
@@ -16,12 +18,27 @@
         /// the panel was last filled.
         /// </summary>
         bool _extractIMEIStatus;
+        /// <summary>
+        /// True while the checkbox holds a choice made by staff that is neither saved nor cancelled.
+        /// </summary>
+        bool _extractIMEIEdited;
+        /// <summary>
+        /// True while a clearing of the store-agent ID history waits for Save.
+        /// </summary>
+        bool _clearHistoryPending;
+
         public UrsInfoUC()
         {
             InitializeComponent();
             btnClearStoreAgentIdHistory.Content = Strings.UrsCommunicationDialog_ClearStoeAgentIdHistory;
+            checkBoxExtracIMEI.Click += checkBoxExtracIMEIOnClick;
         }
 
+        /// <summary>
+        /// Fills the panel with current data. It may run again while staff are editing: an unsaved
+        /// checkbox choice and a waiting clearing of the history are both kept.
+        /// </summary>
+        /// <returns>The number of pending transactions, or -1 if it is unavailable.</returns>
         public int UpdateInformation()
         {
             labelUrsServerName.Text = Exodus.Connector.GenesisIni.ReportsServerName;
@@ -65,11 +82,16 @@
             }
 
             checkBoxExtracIMEI.Content = Strings.UrsCommunicationDialog_ExtracIMEI;
-            // The checkbox always reflects the current setting, but it is visible only where
-            // AllowEdit_ExtractIMEI permits editing.
+            // The checkbox is visible only where AllowEdit_ExtractIMEI permits editing. There it
+            // keeps a choice that is not saved yet; in all other cases it reflects the setting.
             _extractIMEIStatus = Exodus.Core.Properties.Settings.Default.AllowFeature_ExtractIMEI;
-            checkBoxExtracIMEI.IsChecked = Exodus.Core.Properties.Settings.Default.AllowFeature_ExtractIMEI;
-            if (Exodus.Core.Properties.Settings.Default.AllowEdit_ExtractIMEI)
+            bool canEdit = Exodus.Core.Properties.Settings.Default.AllowEdit_ExtractIMEI;
+            if (!canEdit || !_extractIMEIEdited)
+            {
+                checkBoxExtracIMEI.IsChecked = _extractIMEIStatus;
+                _extractIMEIEdited = false;
+            }
+            if (canEdit)
             {
                 checkBoxExtracIMEI.Visibility = Visibility.Visible;
             }
@@ -85,6 +107,29 @@
 
         private void btnClearStoreAgentIdHistoryOnClick(object sender, EventArgs e)
         {
+            // Only notes the request. Save carries it out and Cancel drops it.
+            SetClearHistoryPending(true);
+        }
+
+        private void checkBoxExtracIMEIOnClick(object sender, RoutedEventArgs e)
+        {
+            // Click is raised when the checkbox is used, not when code assigns IsChecked, so
+            // filling the panel does not count as an edit.
+            _extractIMEIEdited = true;
+        }
+
+        /// <summary>
+        /// Notes or drops the request to clear the history. The button is disabled while a request
+        /// is waiting, which shows staff that it was registered.
+        /// </summary>
+        private void SetClearHistoryPending(bool pending)
+        {
+            _clearHistoryPending = pending;
+            btnClearStoreAgentIdHistory.IsEnabled = !pending;
+        }
+
+        private void ClearStoreAgentIdHistory()
+        {
             // Clears the in-memory recent store-agent IDs and replaces the stored list with an
             // empty collection.
             StoreAgentIdDialog.RecentIDs.Clear();
@@ -96,10 +141,22 @@
             // Applies the checkbox state to the shared setting that UpdateInformation reads the
             // next time it runs.
             Exodus.Core.Properties.Settings.Default.AllowFeature_ExtractIMEI = checkBoxExtracIMEI.IsChecked.Value;
+            _extractIMEIEdited = false;
+
+            if (_clearHistoryPending)
+            {
+                ClearStoreAgentIdHistory();
+                SetClearHistoryPending(false);
+            }
         }
+
         internal void Cancel()
         {
             Exodus.Core.Properties.Settings.Default.AllowFeature_ExtractIMEI = _extractIMEIStatus;
+            // The checkbox goes back as well, so that a later Save cannot write the dropped choice.
+            checkBoxExtracIMEI.IsChecked = _extractIMEIStatus;
+            _extractIMEIEdited = false;
+            SetClearHistoryPending(false);
         }
     }
 }
